Setting UpdateEnabled to false on the Active Directory cache can block the caller far longer than it should. The stop request is ignored while the startup query waits for the process account's groups, and once a background pass begins refreshing entries it works through all of them, then the full user and group lists, before the loop ends. Turning updates off should wait for no more than the one refresh already running. A pass that is cut short should not be traced as completed, and a stopped startup query should not be logged as a failure. Normal passes must behave as they do now.

The setter of UpdateEnabled cancels the token source and then calls Wait on the updating task, so the thread that turns updates off is held until the loop returns. How long that takes depends entirely on how often the background code looks at the token. Today it looks in two spots only: in WaitOne between passes, and once in UpdateCacheItemsSynchronously, before idle entries are removed. Everything after that single check runs to its end whatever the token says.

The first gap is at startup. The loop begins by calling QueryCurrentUserGroups, which takes no token and hands CancellationToken.None to GetGroupsOfUser. The comment there says this call waits up to the 60-second default. If someone turns updates off just after the cache is built and the directory is slow to answer, Cancel has nothing to act on, and Wait sits through whatever is left of those 60 seconds.

The second gap is the refresh loop over the cached users. Suppose forty valid entries all need a refresh, each takes two seconds, and the stop request arrives during the third. Under the present lines the other thirty-seven are still refreshed, so the caller waits roughly 74 seconds more. With a check at the top of each iteration, the third refresh finishes, the fourth iteration throws OperationCanceledException, and the caller waits two seconds at most.

The third gap follows from the second. After the user entries the same pass moves on to the all-users item and then to the all-groups item, and either may be refreshed in full. Nothing between these steps asks whether the loop is still wanted. I put a check before each of the two, so a stop that arrives during the last user refresh does not start a full user listing, and one that arrives during the user listing does not start the group listing.

For the startup query the natural route is to give QueryCurrentUserGroups the loop's token and pass it on. GetGroupsOfUser already accepts a token, so nothing new is needed to carry the request. How GetData reacts to a cancelled token still has to be checked: it probably throws OperationCanceledException, but it might return null. I want both outcomes to be harmless. A throw lands in a dedicated catch and leads to the empty list at the end of the method, while a null should simply come back from GetGroupsOfUser as an empty list. The loop discards the result in any case.

That dedicated catch matters because the existing one treats every exception as a failure and writes a warning. A deliberate stop is not a failed query, and a warning at shutdown would send somebody looking for a directory problem that does not exist. So cancellation gets an information line, while every other exception still reaches the warning. The filter on IsCancellationRequested keeps an OperationCanceledException with some other origin on the warning path.

The loop needs the same distinction. Its bare catch swallows the cancellation along with everything else, after which the trace says the update completed and WaitOne then notices the token. With more points at which a pass can be abandoned, that trace would be wrong more often. I catch the cancellation separately and break out of the while loop, which goes straight to the line saying the update terminated. Ordinary exceptions still fall into the bare catch, so a failing pass still ends quietly and the loop carries on to the next interval.

I considered giving Wait in the setter a timeout instead. That would be a smaller change, but it would leave a loop running after UpdateEnabled reports false, and setting it back to true would start a second loop beside the first. Disposing the token source while the old loop still uses its wait handle would be a further hazard. Making the loop answer the request keeps the guarantee that no pass is running once the setter returns in the usual way.

I also considered interrupting a refresh that is already under way. UpdateSynchronously is called without a token here, and stopping it midway would mean changing the cache items themselves and deciding what a half-filled item means. One refresh is a sensible unit to wait for, though a full user or group listing on a large domain can still be slow. The comment in the setter therefore says that Wait blocks for the single refresh already running, and does not promise an immediate return.

Abandoning a pass leaves the cache consistent. Entries refreshed before the stop keep their new data and the others keep what they had. The idle entries are removed before the first refresh, so that step is either done entirely or not begun. If updates are enabled again, a new loop starts with its own token and looks at the remaining stale entries on its next pass. A stop during the very last refresh throws nothing, so that pass is still traced as completed, which is correct because all its work is done.

What other code sees is limited to the shorter wait and the two log differences. GetAllPrincipalData, which the cache items call with a flag and an out value, is not involved. QueryCurrentUserGroups is private, so its new parameter concerns only the loop. The explanations beside the setter, the pass and the check before removal describe the old behaviour, so they have to be reworded along with it.

A test should pin down the refresh loop first: with several items due and a token cancelled during the first refresh, only that one is updated. A second case should cancel during the startup query and expect the setter to return well before 60 seconds, with no warning written. A third should let an item throw an ordinary exception and check that the loop survives to run another pass, since the new catch must not widen into ending the loop on real failures. These probably need a way to substitute slow items, because the real ones talk to a directory.

@@ -148,9 +148,10 @@
                     {
                         try
                         {
-                            // Cancel wakes the loop's WaitOne, and Wait blocks until the current
-                            // pass finishes. Any exception from these calls is swallowed, and both
-                            // fields are cleared anyway.
+                            // Cancel wakes the loop's WaitOne, reaches the startup query and stops
+                            // a running pass before its next refresh. Wait then blocks only for
+                            // the single refresh already under way. Any exception from these calls
+                            // is swallowed, and both fields are cleared anyway.
                             _cancelTokenSource.Cancel();
                             _updatingTask.Wait();
                             _cancelTokenSource.Dispose();
@@ -303,17 +304,22 @@
             Task task = new Task(() =>
                                     {
                                         // The returned list is discarded; the call only seeds the
-                                        // cache entry for the account the process runs as.
-                                        QueryCurrentUserGroups();
+                                        // cache entry for the account the process runs as. It gets
+                                        // the loop's token, so a stop request is not held up by it.
+                                        QueryCurrentUserGroups(cancelToken);
                                         while (!cancelToken.WaitHandle.WaitOne(UpdateInterval))
                                         {
-                                            // Any exception in a pass is swallowed, including the
-                                            // cancellation thrown inside
-                                            // UpdateCacheItemsSynchronously. The next WaitOne then
-                                            // sees the cancelled token and exits.
+                                            // A failure in a pass is swallowed, and the loop goes on
+                                            // to the next interval. A stop request is told apart from
+                                            // a failure: it leaves the loop at once, and the
+                                            // abandoned pass is not traced as completed.
                                             try
                                             {
                                                 UpdateCacheItemsSynchronously<ActiveDirUserGroupsCacheItem, IEnumerable<PrincipalData>>(_userCacheItems, cancelToken);
+
+                                                // Refreshing a whole list can take long, so a stop
+                                                // request is honoured before each of the two lists.
+                                                cancelToken.ThrowIfCancellationRequested();
 
                                                 // The IsValueCreated checks keep a pass from loading
                                                 // all users or all groups when nobody has asked for
@@ -338,6 +344,8 @@
                                                     }
                                                 }
 
+                                                cancelToken.ThrowIfCancellationRequested();
+
                                                 if (_allGroupsCacheItem.IsValueCreated)
                                                 {
                                                     if (DateTime.UtcNow - _allGroupsCacheItem.Value.LastAccessTime > ItemRemoveTime)
@@ -355,6 +363,12 @@
                                                     }
                                                 }
                                             }
+                                            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                                            {
+                                                // Updating is being turned off. The rest of the pass
+                                                // is abandoned; entries not reached keep their data.
+                                                break;
+                                            }
                                             catch { }
 
                                             _log.Trace("ActiveDirCache Update completed");
@@ -367,28 +381,33 @@
             return task;
         }
 
-        private IEnumerable<PrincipalData> QueryCurrentUserGroups()
+        private IEnumerable<PrincipalData> QueryCurrentUserGroups(CancellationToken cancelToken)
         {
                 try
                 {
                     var windowsIdentity = WindowsIdentity.GetCurrent();
 
                     // The process account's groups are queried only when it is not LocalSystem.
-                    // This call waits up to the 60-second default of GetGroupsOfUser, and failures
-                    // are logged as warnings with an empty list returned.
+                    // This call waits up to the 60-second default of GetGroupsOfUser, unless
+                    // cancelToken is cancelled first. Failures are logged as warnings, a stop
+                    // request only as information, and both return an empty list.
                     if (!windowsIdentity.User.IsWellKnown(WellKnownSidType.LocalSystemSid))
                     {
                         _log.Info("Current User is {0} and not LocalSystem. Query its group information.", windowsIdentity.User.Value);
 
                         bool isDomainUser;
                         bool isRetrievedCompletely;
-                        return GetGroupsOfUser(windowsIdentity.User.Value, windowsIdentity.Name, CancellationToken.None, out isDomainUser, out isRetrievedCompletely);
+                        return GetGroupsOfUser(windowsIdentity.User.Value, windowsIdentity.Name, cancelToken, out isDomainUser, out isRetrievedCompletely);
                     }
                     else
                     {
                         _log.Info("Current User is LocalSystem. Don't query its group information.");
                     }
                 }
+                catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                {
+                    _log.Info("Query of current user groups stopped because updating was turned off.");
+                }
                 catch (Exception ex)
                 {
                     _log.Warning("Failed to query current user groups. Details: {0}", ex.Message);
@@ -414,14 +433,17 @@
             }
 
             // Throws OperationCanceledException when shutdown was requested, before any removal or
-            // refresh; the loop's catch absorbs it.
+            // refresh; the update loop catches it and ends.
             cancelToken.ThrowIfCancellationRequested();
             keysToRemove.ForEach(keyValuePair => cacheItems.TryRemove(keyValuePair.Key, out userItem));
 
             // Only items whose IsValid is true are refreshed, one after another on the update
-            // thread.
+            // thread. The token is checked again before each item, so a stop request waits for at
+            // most one refresh and not for all the remaining ones.
             foreach (var item in cacheItems.Values.Where(item => item.IsValid))
             {
+                cancelToken.ThrowIfCancellationRequested();
+
                 if (IsUpdatingItemRequired(item))
                 {
                     item.UpdateSynchronously();
